Numbers written with commas between groups of three digits are not read correctly. "1,200 ft" comes back as 1 with units ",200 ft" and nothing in the log, which is worse than a failure because the value looks plausible. Plain "1,200" is refused and replaced by the error value.

Properly grouped numbers should be read at their full value, both as real and whole numbers and in front of units. Text with units whose number breaks off in the middle, such as "1,5 km" or "1.2.3 m", should give the error value with empty units, not a truncated number.

The trouble starts in the NumberWithUnits pattern. Its number part knows digits, one decimal point and an exponent, and everything after that goes into the units group through a lazy catch-all. A comma is therefore just the start of the units. For "1,200 ft" the first group is "1", Double.TryParse accepts it, and ConvertWithUnits returns 1 with units ",200 ft". The success branch is taken, so no warning is logged. What the length code does with such units still has to be checked, but the number is already wrong by then.

The plain overloads fail in a more honest way. NumberStyles.Float and NumberStyles.Integer both leave out thousands separators, so Convert("1,200", -1.0, tag) goes to Fail and gives -1. That is safe, but a grouped figure is ordinary in a hand-edited file, and it would be odd to read it before units and refuse it alone. I want one notion of a grouped number shared by all three numeric conversions.

The obvious shortcut is to add NumberStyles.AllowThousands. I reject it because .NET does not check group sizes there: "1,5" would parse as 15. Somebody who writes a decimal comma would then get a value ten times too large, where today the plain overload reports an error. So I describe the grouping myself: one to three digits not starting with zero, then one or more groups of a comma and exactly three digits. Commas are removed only from text that fits this as a whole, and the existing TryParse calls, with their styles and invariant culture, still decide whether the result is a number. "1,200.5" becomes 1200.5 as a double and still fails as an int.

Excluding a leading zero matters for "0,500", which is far more likely to mean one half than five hundred, so it stays an error in the plain overload. "1,500" remains ambiguous in principle, but with an invariant culture and a point as the decimal mark, fifteen hundred is the consistent reading. A comma-separated list such as "100,200" would also now read as one number if it were passed whole. The antenna gain code converts separate tokens, so its splitting happens beforehand, and I see no reason for a caller to pass a list here.

Teaching the units pattern about groups is not enough, because "1,5 km" would still fall back to 1 with units ",5 km". I add a lookahead after the number that refuses a following digit, or a point or comma followed by a digit. That alone would let the regex engine backtrack: for "3e5.2" it could give up the exponent and settle on 3 with units "e5.2". Matching the number as an atomic group closes that route, so either the longest number stands or the whole match fails. I also tie the fraction digits to the point; otherwise "1,2000" would be swallowed as a group plus a stray digit.

With the new lines, "1,200 ft" gives 1200 and "ft", and Convert("1,200", -1.0, tag) gives 1200. "1,5 km" and "1.2.3 m" no longer match, so they reach Fail, which logs the caller's original text and returns the error value, while units keeps the empty string assigned at the top. That is a visible change for malformed text, and the parameter description has to say so. "70 m", "1.5km" and "-3e2" match as before, since none of them has a further digit right after the number.

A test should pin down "1,200", "-12,345.6" and "12,345,678" in the plain overloads, and "1,200 ft" with both its value and its units. On the refusing side I would cover "1,5", "0,500", "1,2000" and "1234,567" in the plain and units forms, plus "1.2.3 m" and "3e5.2" for the units form alone, checking that units is empty each time. The three examples from the pattern's comment belong there too, as a guard on what already works.

@@ -12,20 +12,35 @@
     /// </summary>
     public static class TextConverter
     {
-        // A leading number, then optional units text, e.g. "70 m", "1.5km", "-3e2".
-        private static readonly Regex NumberWithUnits = new Regex(@"^\s*([-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?)\s*(.*?)\s*$");
+        // Digits grouped in threes by commas, e.g. "1,200" or "12,345,678". The first group cannot
+        // start with zero, so that a decimal comma as in "0,500" is not taken for grouping.
+        private const string GroupedDigits = @"[1-9]\d{0,2}(?:,\d{3})+";
 
+        private const string OptionalExponent = @"(?:[eE][-+]?\d+)?";
+
+        // A grouped number and nothing else, e.g. "1,200" or "-12,345.6".
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^[-+]?" + GroupedDigits + @"(?:\.\d*)?" + OptionalExponent + "$");
+
+        // A leading number, then optional units text, e.g. "70 m", "1.5km", "-3e2", "1,200 ft".
+        // The number is atomic and must not run on into more digits, so that "1,5 km" and "1.2.3 m"
+        // do not match at all, rather than match with a truncated number.
+        private static readonly Regex NumberWithUnits = new Regex(
+            @"^\s*((?>[-+]?(?:(?:" + GroupedDigits + @"|\d+)(?:\.\d*)?|\.\d+)" + OptionalExponent + @"))(?![.,]?\d)\s*(.*?)\s*$");
+
+        /// <summary>Converts a number. Its digits may be grouped by commas, e.g. "1,200.5".</summary>
         public static double Convert(string s, double errorValue, string errorTag)
         {
             double d;
-            if (s != null && Double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) { return d; }
+            if (s != null && Double.TryParse(Ungroup(s), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) { return d; }
             return Fail(s, errorValue, errorTag);
         }
 
+        /// <summary>Converts an integer. Its digits may be grouped by commas, e.g. "1,200".</summary>
         public static int Convert(string s, int errorValue, string errorTag)
         {
             int i;
-            if (s != null && Int32.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) { return i; }
+            if (s != null && Int32.TryParse(Ungroup(s), NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) { return i; }
             return Fail(s, errorValue, errorTag);
         }
 
@@ -42,19 +57,29 @@
         /// <summary>Converts a number followed by optional units text, e.g. "100 ft".</summary>
         /// <param name="s">Text to convert.</param>
         /// <param name="units">The trimmed text after the number; empty when there is none or on error.</param>
-        /// <param name="errorValue">Value returned when no number leads the text.</param>
+        /// <param name="errorValue">Value returned when no number leads the text, or when the number
+        /// runs on into more digits, e.g. "1,5 km" or "1.2.3 m".</param>
         /// <param name="errorTag">Used in the log message.</param>
         public static double ConvertWithUnits(string s, out string units, double errorValue, string errorTag)
         {
             units = string.Empty;
             var m = (s == null) ? null : NumberWithUnits.Match(s);
             double d;
-            if (m != null && m.Success && Double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (m != null && m.Success && Double.TryParse(Ungroup(m.Groups[1].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
                 units = m.Groups[2].Value;
                 return d;
             }
             return Fail(s, errorValue, errorTag);
+        }
+
+        // Trims the text, and takes the commas out if it is a properly grouped number. Any other text
+        // keeps its commas and so fails to parse. NumberStyles.AllowThousands is not used because it
+        // ignores the group sizes and reads "1,5" as 15.
+        private static string Ungroup(string s)
+        {
+            var trimmed = s.Trim();
+            return GroupedNumber.IsMatch(trimmed) ? trimmed.Replace(",", string.Empty) : trimmed;
         }
 
         private static T Fail<T>(string s, T errorValue, string errorTag)
